Humio only ever receives Error and Fatal events, and nothing can change that without rebuilding the product. When a machine misbehaves in the field, the warnings that lead up to a failure never reach the central log, so the picture there is incomplete. It should be possible to choose, per machine and through the environment, the lowest level that is shipped to Humio. A bad value should not break logging. The default must stay exactly as it is today, and the chattiest levels must never flood the shared ingest.

Today `Create` builds one file sink whose level comes from the `LoggingLevelSwitch`. When `ResolveHumioToken` yields a token, it also adds a sub-logger that calls `.MinimumLevel.Error()` before writing to the Humio sink. That call is the only level filter that applies to Humio alone, and it is a literal. The file already imports `Serilog.Events`, but nothing in it uses `LogEventLevel` yet. The product's own configuration only carries the switch and the token, so there is no way to ask for more.

The token is already resolved with an environment variable that beats the config and built-in tokens, and that variable is named by a public constant. I'll follow the same pattern for the level: a second public constant naming the variable, and a public `ResolveHumioLevel` next to `ResolveHumioToken`, so there is still one place that decides. I considered a new field on `LogTrawlerConfig`, but that type is defined elsewhere, and the config editor would need a control for it. A persisted setting is also more than a field diagnostic needs. The environment can be set for one machine and dropped again afterwards, with nothing saved.

For parsing, `Enum.TryParse` is the obvious tool, but it is too lenient here. It accepts "7", which is not a defined level, and it accepts a comma list such as "Error, Fatal", which ORs the values together. I'd rather match only the defined names, ignoring case, by looping over `Enum.GetValues` and comparing each `ToString()` with `StringComparison.OrdinalIgnoreCase`. The value is trimmed first, and a blank value counts as unset, the same way the token code treats blanks. An unknown value falls back to `DefaultHumioLevel`, which is `LogEventLevel.Error`, so a typo behaves like today.

There is no logger yet while `Create` runs, so I can't log a bad value through it. Serilog's `SelfLog` is made for exactly this case, and it is silent unless someone enables it. That needs `using Serilog.Debugging;`. I'll write one self-log line when the value is not a level name.

The floor matters too. Verbose or Debug shipped from every machine to a community Humio instance would swamp the batches, which are capped at 50 every 5 seconds. So a private `LowestHumioLevel` of Information acts as a floor. Anything below it is raised to Information, and that is also written to the self log so the clamp is not a silent surprise. Warning, Error and Fatal pass through unchanged.

Inside `Create`, the level is resolved only when a token exists, because when Humio is switched off there is nothing to filter. `.MinimumLevel.Error()` becomes `.MinimumLevel.Is(humioLevel)`. The comment above the sub-logger says Humio receives errors only, and that is no longer true, so it needs rewording. There is also a subtle point the comment should state: the switch gates the root logger, so the sub-logger never sees events the switch drops. If the switch sits at Warning and the environment asks for Information, Humio still gets Warning and above. The summary on `Create` also says "a Humio sink for errors", so it has to be reworded as well.

Callers are unaffected. `Program` calls `Create` with the same four arguments and compares `ResolveHumioToken` results to decide whether to rebuild the logger. That comparison does not cover the level, but the environment of a running process does not change in practice, so a rebuild would pick up the same level anyway. No tag, URL, or batch setting sent to Humio changes.

Some examples. With the variable unset, the current code ships Error and above, and the new code resolves `DefaultHumioLevel` and ships Error and above, which is identical. With " warning " set, the current code still ships only Error. The new code trims the value, matches Warning, and ships Warning, Error and Fatal. With "Debug", the new code matches Debug, raises it to Information and notes that in the self log. With "loud" or "3", neither matches a name, so the result is Error plus one self-log line.

Tests should pin down several cases. Unset, blank, and whitespace-only all give Error. Names match regardless of case and surrounding spaces. Numeric strings and comma lists are rejected. Verbose and Debug clamp to Information, while Information, Warning and Fatal pass through. Because the variable is process-wide, each test has to set and restore it. A further check could build a logger with a token and an Information switch, emit a Warning with the variable set to Warning, and confirm the sub-logger passes it. That depends on the Humio sink being replaceable in tests, which probably still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using Serilog;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 
 namespace LogTrawler;
@@ -11,6 +12,16 @@
 {
     /// <summary>Set this in the environment to override the config file's token.</summary>
     public const string TokenEnvironmentVariable = "LOGTRAWLER_HUMIO_TOKEN";
+
+    /// <summary>Set this in the environment to choose the lowest level shipped to Humio.
+    /// Takes a level name such as Warning or Information, in any case.</summary>
+    public const string HumioLevelEnvironmentVariable = "LOGTRAWLER_HUMIO_LEVEL";
+
+    /// <summary>The level shipped to Humio when the environment does not choose one.</summary>
+    public const LogEventLevel DefaultHumioLevel = LogEventLevel.Error;
+
+    /// <summary>The chattiest level that may be shipped; anything lower would flood the ingest.</summary>
+    private const LogEventLevel LowestHumioLevel = LogEventLevel.Information;
 
     /// <summary>Community Humio.</summary>
     public const string HumioUrl = "https://cloud.community.humio.com";
@@ -35,8 +46,30 @@
         return DefaultHumioIngestToken;
     }
 
+    /// <summary>Resolves the lowest level shipped to Humio: the level named by the environment
+    /// variable, otherwise the default. A level below the floor is raised to it; a value that names
+    /// no level is reported to Serilog's self log and ignored.
+    /// </summary>
+    public static LogEventLevel ResolveHumioLevel()
+    {
+        var environment = Environment.GetEnvironmentVariable(HumioLevelEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(environment)) return DefaultHumioLevel;
+        var text = environment.Trim();
+        // Only a defined name counts; Enum.TryParse would also take numbers and comma lists.
+        foreach (LogEventLevel candidate in Enum.GetValues(typeof(LogEventLevel)))
+        {
+            if (!string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase)) continue;
+            if (candidate >= LowestHumioLevel) return candidate;
+            SelfLog.WriteLine("Raising {0}={1} to {2}.", HumioLevelEnvironmentVariable, text, LowestHumioLevel);
+            return LowestHumioLevel;
+        }
+        SelfLog.WriteLine("Ignoring {0}={1}: not a log level name.", HumioLevelEnvironmentVariable, text);
+        return DefaultHumioLevel;
+    }
+
     /// <summary>One logger for the product.
-    /// Daily rolling log in ProgramData, and optionally a Humio sink for errors.
+    /// Daily rolling log in ProgramData, and optionally a Humio sink for events at or above the level
+    /// from ResolveHumioLevel (errors unless the environment chooses otherwise).
     /// The switch keeps control of the level.
     /// </summary>
     public static Logger Create(string application, string version, LogTrawlerConfig config, LoggingLevelSwitch levelSwitch)
@@ -53,10 +86,12 @@
         var token = ResolveHumioToken(config);
         if (token is not null)
         {
-            // A sub-logger filtering at Error, so Humio receives errors only while the file keeps
-            // the level from the switch.
+            var humioLevel = ResolveHumioLevel();
+            // A sub-logger filtering at the resolved level, so Humio receives only those events while
+            // the file keeps the level from the switch. The switch still gates both: Humio never sees
+            // an event the switch drops.
             log.WriteTo.Logger(sub => sub
-                .MinimumLevel.Error()
+                .MinimumLevel.Is(humioLevel)
                 .WriteTo.HumioSink(new Serilog.Sinks.Humio.HumioSinkConfiguration
                 {
                     IngestToken = token,
